When we add imported pages to a copied PDF, anything we draw on them lands on top of the original page. That rules out watermarks, letterheads or shaded areas that belong behind the text, because they cover what the reader is supposed to read. An imported page should also offer a canvas whose drawing sits beneath the page's own content, usable alone or together with the existing one on the same page. What getCanvas hands out must stay on top exactly as now, and pages that never use the new layer must come out unchanged.

The only drawing surface this page offers is getCanvas. It creates the page stamp on first use, keeps it in pdfStamp, and wraps the result of getOverContent in an ITextCanvas. Everything a caller paints therefore ends up above the imported page. That is right for a page number or a stamp mark, but wrong for anything meant as a background.

The cause is simply that one of the stamp's two layers is never handed out. A page stamp in this PDF library has an under-content layer as well as an over-content one, and getUnderContent is the counterpart of the call already made here. So the missing ability is not in the library, only in what this class exposes. I want a second accessor, getUnderCanvas, that wraps the under-content in the same ITextCanvas type, so drawing code works with either layer in the same way.

Take a caller who fills a grey rectangle across a paragraph of the source page. Under the present lines the only canvas is the over-content, so the rectangle is painted after the paragraph and an opaque grey hides the words. With the new accessor the same rectangle goes into the under-content, the page's own content is painted after it, and the words stay readable on grey. If the caller also prints a page number through getCanvas, that still goes to the over-content and shows above everything.

The two accessors have to share one stamp. If getUnderCanvas created its own, there would be two stamps for the same imported page and only the one stored in pdfStamp would have alterContents called on it, so one layer could be lost. The creation test now sits inside getCanvas, so I move it into a small private method, ensurePageStamp, and let both accessors go through it. With a fresh page, getUnderCanvas followed by getCanvas finds pdfStamp null once, creates the stamp once, and then reuses it. The reverse order gives the same outcome.

I considered giving getCanvas a parameter for the layer instead. It is an override with a fixed signature, so that would become an overload with a boolean whose meaning is hard to read at the call. A separately named method says what it does. I also considered drawing the page itself as a template over a new background, since getAsTemplate exists, but that would change how the page is written, and close is already built around the stamp and addPage. The stamp route leaves that path alone.

Another thought is to fetch both layers as soon as the stamp exists. I do not want that. A caller who only uses getCanvas should cause exactly the library calls made today: createPageStamp and getOverContent. Asking for the under-content only inside getUnderCanvas keeps such pages out of the new feature entirely. A page on which nobody asks for a canvas still has a null pdfStamp at close, and goes straight to addPage as it does now.

Closing needs no new logic. The present code calls alterContents when a stamp exists and then addPage, and alterContents is the stamp's single step for applying its changes, covering both layers. A page with only under-content also has a non-null pdfStamp, so the existing condition is already the right one. The comment there speaks just of drawn content, though, and I would like it to say that one call serves both layers, so nobody later adds a second call for the new one.

There is a limit that callers should know about. Because the source page is painted over the new layer, a page that fills its whole area with opaque white, as some scans probably do, hides the background completely. I do not see a good way to cure that here, since it would mean altering the source page's own content. I put it in the method's summary so the choice between the layers is an informed one.

Visibility matters too. getUnderCanvas is public and virtual on this class, and I do not add it to the base type, because other kinds of readable page probably have nothing to draw on. Callers need a variable of the concrete type to use it. ITextAppender already constructs the page into an ITextImportedPage variable, with the copy writer, a reader and a page number, and that constructor call is unaffected. Whether its own callers should be able to reach the new layer is a separate question that still has to be checked there.

Two comments become false once this exists. The header says that getCanvas creates the stamp and describes only the over-content, and the summary on pdfStamp says the field stays null until getCanvas is first called. Either accessor can now be the first, so both texts need to say so. The remark about repeated calls also holds per layer: each call wraps the same content again, so a second getUnderCanvas continues what the first began.

A test should write a one-page copy with a distinct mark on each layer, read the page content back, and check that the under mark comes before the source page's operators and the over mark after them. It should run with the accessors called in both orders, and with getUnderCanvas alone, which is the case where a mistake in sharing the stamp or in closing would show up. One more case should use only getCanvas and confirm that its mark still follows the original content.

@@ -1,7 +1,9 @@
 /*
  * Represents one page taken from a source PdfReader for a PdfCopy writer: it can be drawn on, and
- * it is written to the output when closed. getCanvas creates a page stamp on first use and hands
- * out its over-content layer, so drawing is placed on top of the original page. close applies the
+ * it is written to the output when closed. Drawing goes through one page stamp, which is created
+ * when a canvas is first asked for and has two layers: getCanvas hands out the over-content, placed
+ * on top of the original page, and getUnderCanvas hands out the under-content, placed beneath it.
+ * Both can be used on the same page, in any order. close applies the
  * stamp's changes and then adds the page to the writer, once at most. Format and I/O failures are
  * rethrown as PdfDocumentException with a message.
  */
@@ -26,8 +28,9 @@
         private PdfCopy pdfCopy;
 
         /// <summary>
-        /// Stays null until getCanvas is first called; close applies stamp changes only if one
-        /// exists.
+        /// Stays null until getCanvas or getUnderCanvas is first called; close applies stamp
+        /// changes only if one exists. Both layers belong to this one stamp, so it is created
+        /// only in ensurePageStamp.
         /// </summary>
         private PdfCopy.PageStamp pdfStamp;
         /// <summary>
@@ -46,19 +49,44 @@
             this.pdfStamp = (PdfCopy.PageStamp) null;
         }
 
+        /// <summary>
+        /// Canvas for drawing on top of the original page. Use getUnderCanvas for content that
+        /// must not cover the page.
+        /// </summary>
         [LineNumberTable(new byte[] {159, 180, 136, 151})]
         public override PdfCanvas getCanvas()
         {
-            // Repeated calls reuse one stamp, so every canvas returned writes to the same
+            // Repeated calls reuse one stamp, so every canvas returned here writes to the same
             // over-content.
-            if (this.pdfStamp == null)
-                this.pdfStamp = this.pdfCopy.createPageStamp(this.pdfImportedPage);
-            return (PdfCanvas) new ITextCanvas(this.pdfStamp.getOverContent());
+            return (PdfCanvas) new ITextCanvas(this.ensurePageStamp().getOverContent());
+        }
+
+        /// <summary>
+        /// Canvas for drawing beneath the original page, for example a watermark, a letterhead or
+        /// a shaded area. The page's own content is painted over this layer, so a source page that
+        /// fills an area with an opaque colour hides whatever is drawn there.
+        /// </summary>
+        public virtual PdfCanvas getUnderCanvas()
+        {
+            // The under-content is requested only here, so pages drawn on through getCanvas alone
+            // never get this layer. Repeated calls write to the same under-content.
+            return (PdfCanvas) new ITextCanvas(this.ensurePageStamp().getUnderContent());
         }
 
         internal virtual PdfTemplate getAsTemplate()
         {
             return (PdfTemplate) this.pdfImportedPage;
+        }
+
+        /// <summary>
+        /// Returns the page's only stamp and creates it on first use. A second stamp for the same
+        /// page would not be applied by close, and its drawing would be lost.
+        /// </summary>
+        private PdfCopy.PageStamp ensurePageStamp()
+        {
+            if (this.pdfStamp == null)
+                this.pdfStamp = this.pdfCopy.createPageStamp(this.pdfImportedPage);
+            return this.pdfStamp;
         }
 
         [LineNumberTable(new byte[]
@@ -75,7 +103,8 @@
             try
             {
                 // Stamp changes must be applied before addPage, otherwise the drawn content would
-                // be missing from the written page.
+                // be missing from the written page. One call covers both the over-content and the
+                // under-content, whichever of them was used.
                 if (this.pdfStamp != null)
                     this.pdfStamp.alterContents();
                 this.pdfCopy.addPage((PdfImportedPage) this.pdfImportedPage);
